The ranking window carries a medal-rank toggle and an alliance toggle, and a handler for them, but choosing either changes nothing: the handler is never attached and the list always shows the whole global ranking. Make the tabs work. The alliance tab should show only ranked players from the local player's alliance, numbered by their place within it, and stay empty when the player is unranked or has no alliance. Switching should swap the labels and play the existing sound. Every opening should start silently on the global ranking. Rows should reflect the ranking as of opening or the last tab choice.

The window is half prepared for two tabs. OnTopToggleValueChanged already swaps "Label" and "Label1", plays sound 2002 and tells mMedalRankToggle from mAllianceToggle, yet each branch only writes a log line. InitUIWidgetEvent attaches just the close button, so nothing there ever calls that handler. A player who taps the alliance tab probably sees the toggle graphic move while the rows stay as they are.

The list side has the same gap. OnOpen takes its count from globalRankList and OnGetItemByIndex indexes straight into globalRankList, so there is no point at which a different set of rows could be supplied. The class does declare curRankList, a list of the same DHumanRankingInfo entries, but neither of those methods reads it. That field is the natural seam: if both the count and the callback go through it, a tab only has to decide what it contains.

The first question is what the alliance tab should mean. One reading is a ranking of alliances with summed scores. I reject it, because globalRankList probably holds only the top players, so a sum over it would understate any alliance with members below the cut, and the row is laid out for a player with an icon, a level and a name. Narrowing the player ranking to one's own alliance uses data the rows already carry and gives an honest result.

To find the alliance I look for the entry whose id equals PlayerModel.Instance.ID, the same comparison SetItemData probably relies on to colour the player's own row, and take its leagueName. This has a limit: a player outside the ranking has no entry, so the tab is empty even if they belong to an alliance. PlayerModel may well hold the alliance directly, but I would have to check that, and I prefer not to build on a guessed member. Matching by name also assumes alliance names are unique, which is probably so but is worth confirming.

An empty or missing leagueName needs care. Without a check, a player with no alliance could be matched with every other player who has none, and the tab would present strangers as allies. So when the name is null or empty the filling stops right after the list is cleared, and the count becomes zero.

Next is the number on each row. Showing the global ranking on the alliance tab would leave gaps and would rarely use the three special font materials. Position within the alliance is more useful there. SetItemData already receives index and makes no use of it in its opening lines, so I give it an optional bool that makes the rank index plus one. The default is false, so a call with two arguments still shows itemData.ranking.

That rank has to drive everything that depends on it, not only the text. The material choice, the string and the font size all compare or print itemData.ranking today; if only the text changed, a row could read 1 in the ordinary material, or 3 in the smaller size. I therefore hold a single local rank and use it in all of those places. It is a long, which accepts the model value whether it is an int or a long.

Take an alliance whose ranked members stand at 12, 57 and 130 globally. At present the last one always prints "130" at font size 60 with the shared HeroListInfoLevel2 material. On the global tab that stays exactly so. On the alliance tab the three rows read "1", "2" and "3", and the last one uses the Rank3 material at size 80. If the local player is the one at 57, their row reads "2".

Because the number comes from the index, order matters. I expect globalRankList to arrive sorted by ranking, but nothing in the window enforces it, and an unsorted list would give wrong places. Each matching entry is therefore inserted ahead of any entry with a higher ranking. List.Sort with a comparison would be shorter, but it is not stable, and insertion keeps model order on ties. Only curRankList is arranged; the model's own list is never reordered. The quadratic worst case is harmless for one alliance's members.

Filling curRankList by copy changes one thing that can be noticed. Today a row scrolled into view reads the model at that moment, so a change in the model while the window is open can leak into some rows while the count stays old. With the copy, the count and the rows always agree, and fresh data arrives on the next opening or tab choice. For the global tab I copy null entries too, so the callback's null check keeps its current effect; the alliance tab skips them, since they have no name to match.

Opening needs its own handling. Today every opening shows the global ranking, and I want to keep that even if the window was closed on the alliance tab. Setting isOn raises onValueChanged, which would play the click sound and refill the list in the middle of the reset. A flag makes the handler return while the toggles are being moved, and the labels are then set explicitly on both. Toggle.SetIsOnWithoutNotify would be neater, but it depends on the Unity version in use, which I would need to check.

The listeners belong in InitUIWidgetEvent beside the close button, which OnInit presumably calls once, so they should not pile up across openings. Each passes its own toggle because the handler's signature takes one. Turning a toggle off only swaps its labels; turning one on plays the sound, logs, selects the tab and refreshes. That relies on the two toggles sharing a toggle group so that one goes off as the other comes on, which is likely but should be confirmed in the prefab, together with the two label children under each toggle.

Refreshing follows the same pair of calls OnOpen uses now, SetListItemCount and then RefreshAllShownItem. The second matters when both tabs happen to have the same number of rows, for instance when everyone ranked is in one alliance: the count may not change, but the visible numbers can. curRankList is filled before either call, since the list may ask for items straight away.

A test should pin down the filling and the numbering. With members at 12, 57 and 130 mixed among others, the alliance tab holds three rows in that order, numbered 1 to 3, and does so when the model supplies them shuffled. With the local player absent, or with an empty leagueName, it holds none. The global tab holds every entry with its own ranking. Finally, closing on the alliance tab and opening again should show the global ranking with the matching labels and without the sound.

@@ -1,11 +1,12 @@
 /*
  * Shows the global player ranking from SampleModel in a SuperScrollView recycling list, with a row
- * type that fills one list item. OnInit finds the widgets and starts the list with zero items.
- * OnOpen then sets the count to the size of globalRankList and refreshes, and the list calls
- * OnGetItemByIndex for each visible index. That callback takes an item from the "ItemPrefab1"
- * pool, wraps it in a fresh SampleRankItem that finds its children by path, and fills it from the
- * model entry. OnLaterOpen stretches the list to the height of a reference object unless the
- * layout enlarges width.
+ * type that fills one list item. A second tab narrows the ranking to the local player's alliance.
+ * OnInit finds the widgets, wires the tabs and starts the list with zero items. OnOpen selects the
+ * global tab. Opening or choosing a tab copies that tab's rows into curRankList and refreshes, and
+ * the list calls OnGetItemByIndex for each visible index. That callback takes an item from the
+ * "ItemPrefab1" pool, wraps it in a fresh SampleRankItem that finds its children by path, and fills
+ * it from the copied entry. OnLaterOpen stretches the list to the height of a reference object
+ * unless the layout enlarges width.
  */
 using HotMsg;
 using System.Collections.Generic;
@@ -68,24 +69,30 @@
 		/// Every call overwrites the material, colors, font sizes, name position and click handler.
 		/// Because of this, a recycled row carries nothing over from the player it showed before.
 		/// </summary>
-		public void SetItemData(DHumanRankingInfo itemData, int index)
+		public void SetItemData(DHumanRankingInfo itemData, int index, bool useIndexAsRank = false)
 		{
 			id = itemData.id;
+			// The rank shown is the global one, or the row's place in the list when asked for.
+			long rank = itemData.ranking;
+			if (useIndexAsRank)
+			{
+				rank = index + 1;
+			}
 			CommonUtil.SetPlayerBg(mPlayerBg, itemData.avatarInfo);
 			CommonUtil.SetPlayerPin(mPlayerPin, itemData.avatarInfo);
 			Sprite playerIcon = CommonUtil.GetPlayerIcon(itemData.icon);
 			mPlayerIcon.sprite = playerIcon;
 			// Ranks 1 to 3 each get their own font material, and all other ranks share one; the
 			// loaded material is used directly rather than copied.
-			if (itemData.ranking == 1)
+			if (rank == 1)
 			{
 				mRankText.fontSharedMaterial = TMP_ResLoader.Load<Material>("Fonts & Materials/Lalezar_Regular SDF_Rank1");
 			}
-			else if (itemData.ranking == 2)
+			else if (rank == 2)
 			{
 				mRankText.fontSharedMaterial = TMP_ResLoader.Load<Material>("Fonts & Materials/Lalezar_Regular SDF_Rank2");
 			}
-			else if (itemData.ranking == 3)
+			else if (rank == 3)
 			{
 				mRankText.fontSharedMaterial = TMP_ResLoader.Load<Material>("Fonts & Materials/Lalezar_Regular SDF_Rank3");
 			}
@@ -124,8 +131,8 @@
 				mPlayerNameText.fontSize = 50f;
 			}
 			mPlayerNameText.text = itemData.name;
-			mRankText.text = itemData.ranking.ToString();
-			if (itemData.ranking >= 100)
+			mRankText.text = rank.ToString();
+			if (rank >= 100)
 			{
 				mRankText.fontSize = 60f;
 			}
@@ -176,14 +183,26 @@
 	}
 
 	/// <summary>
-	/// The close button and the list callback are wired in OnInit, while the row count is read from
-	/// SampleModel each time OnOpen runs.
+	/// The close button, the tab toggles and the list callback are wired in OnInit, while the rows
+	/// are copied from SampleModel each time OnOpen runs or a tab is chosen.
 	/// </summary>
 	internal class Window_SampleScript : UIWindow
 	{
+		private enum RankTab
+		{
+			Global,
+			Alliance
+		}
+
 		private GameButton mCloseBtn;
 
+		// The rows of the selected tab, in display order.
 		private List<DHumanRankingInfo> curRankList = new List<DHumanRankingInfo>();
+
+		private RankTab mCurTab = RankTab.Global;
+
+		// True while ResetTabs moves the toggles, so that their events are ignored.
+		private bool mIsResettingTabs;
 
 		private LoopListView2 mMedalListView;
 
@@ -209,10 +228,10 @@
 		protected override void OnOpen()
 		{
 			HotLogUtil.Log("hot Window_SampleScript OnOpen");
-			// Takes the count from the model's current list and refreshes the shown rows, so data
-			// that changed before this open is displayed.
-			mMedalListView.SetListItemCount(HotSingleton<SampleModel>.Instance.globalRankList.Count);
-			mMedalListView.RefreshAllShownItem();
+			// Starts on the global tab and copies the model's current list, so data that changed
+			// before this open is displayed.
+			ResetTabs();
+			RefreshRankList();
 		}
 
 		protected override void OnLaterOpen()
@@ -249,6 +268,14 @@
 		private void InitUIWidgetEvent()
 		{
 			mCloseBtn.onEnableClick.AddListener(OnCloseUI);
+			mMedalRankToggle.onValueChanged.AddListener(delegate(bool isOn)
+			{
+				OnTopToggleValueChanged(mMedalRankToggle, isOn);
+			});
+			mAllianceToggle.onValueChanged.AddListener(delegate(bool isOn)
+			{
+				OnTopToggleValueChanged(mAllianceToggle, isOn);
+			});
 		}
 
 		public void ToggleChange(bool isOn)
@@ -270,10 +297,12 @@
 
 		private void OnTopToggleValueChanged(Toggle obj, bool isOn)
 		{
-			// Swaps the toggle's two child labels, so "Label1" shows when it is on and "Label"
-			// when it is off. Only a toggle turning on plays the sound and logs.
-			FindChild("Label", obj.gameObject).SetActive(!isOn);
-			FindChild("Label1", obj.gameObject).SetActive(isOn);
+			if (mIsResettingTabs)
+			{
+				return;
+			}
+			// Only a toggle turning on plays the sound, logs and switches the list.
+			SetToggleLabels(obj, isOn);
 			if (isOn)
 			{
 				SoundManager.Instance.PlaySound(2002);
@@ -281,22 +310,97 @@
 				if ((Object)obj == (Object)mMedalRankToggle)
 				{
 					HotLogUtil.Log("hot Window_SampleScript MedalRankToggle Click");
+					mCurTab = RankTab.Global;
 				}
 				else if ((Object)obj == (Object)mAllianceToggle)
 				{
 					HotLogUtil.Log("hot Window_SampleScript AllianceToggle Click");
-				}
-			}
+					mCurTab = RankTab.Alliance;
+				}
+				RefreshRankList();
+			}
+		}
+
+		private void SetToggleLabels(Toggle toggle, bool isOn)
+		{
+			// "Label1" shows when the toggle is on and "Label" when it is off.
+			FindChild("Label", toggle.gameObject).SetActive(!isOn);
+			FindChild("Label1", toggle.gameObject).SetActive(isOn);
+		}
+
+		private void ResetTabs()
+		{
+			mCurTab = RankTab.Global;
+			mIsResettingTabs = true;
+			mMedalRankToggle.isOn = true;
+			mAllianceToggle.isOn = false;
+			mIsResettingTabs = false;
+			SetToggleLabels(mMedalRankToggle, true);
+			SetToggleLabels(mAllianceToggle, false);
+		}
+
+		private void RefreshRankList()
+		{
+			// The rows must be in place first, since the list may ask for items at once.
+			FillCurRankList();
+			mMedalListView.SetListItemCount(curRankList.Count);
+			mMedalListView.RefreshAllShownItem();
+		}
+
+		private void FillCurRankList()
+		{
+			curRankList.Clear();
+			SampleModel model = HotSingleton<SampleModel>.Instance;
+			bool isAlliance = mCurTab == RankTab.Alliance;
+			string leagueName = isAlliance ? GetOwnLeagueName() : null;
+			// Without an alliance the tab stays empty instead of matching other such players.
+			if (isAlliance && string.IsNullOrEmpty(leagueName))
+			{
+				return;
+			}
+			for (int i = 0; i < model.globalRankList.Count; i++)
+			{
+				DHumanRankingInfo info = model.globalRankList[i];
+				if (!isAlliance)
+				{
+					curRankList.Add(info);
+				}
+				else if (info != null && info.leagueName == leagueName)
+				{
+					// Kept in ranking order, because the row index becomes the rank shown.
+					int pos = curRankList.Count;
+					while (pos > 0 && curRankList[pos - 1].ranking > info.ranking)
+					{
+						pos--;
+					}
+					curRankList.Insert(pos, info);
+				}
+			}
+		}
+
+		private string GetOwnLeagueName()
+		{
+			// Null when the local player is not in the global ranking.
+			SampleModel model = HotSingleton<SampleModel>.Instance;
+			for (int i = 0; i < model.globalRankList.Count; i++)
+			{
+				DHumanRankingInfo info = model.globalRankList[i];
+				if (info != null && info.id == PlayerModel.Instance.ID)
+				{
+					return info.leagueName;
+				}
+			}
+			return null;
 		}
 
 		private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
 		{
 			// An out-of-range index or a null entry returns null instead of building a row.
-			if (index < 0 || index >= HotSingleton<SampleModel>.Instance.globalRankList.Count)
+			if (index < 0 || index >= curRankList.Count)
 			{
 				return null;
 			}
-			DHumanRankingInfo data = HotSingleton<SampleModel>.Instance.globalRankList[index];
+			DHumanRankingInfo data = curRankList[index];
 			if (data == null)
 			{
 				return null;
@@ -305,7 +409,7 @@
 			// over it, so the child lookups repeat every time a row is fetched.
 			LoopListViewItem2 item = listView.NewListViewItem("ItemPrefab1");
 			SampleRankItem sampleRankItem = new SampleRankItem(item.gameObject);
-			sampleRankItem.SetItemData(data, index);
+			sampleRankItem.SetItemData(data, index, mCurTab == RankTab.Alliance);
 			if (!item.IsInitHandlerCalled)
 			{
 				item.IsInitHandlerCalled = true;
